The map screen lets a race start on any map, even one it marks as unplayable. The detail view works out whether the selected map can be played: it must be unlocked, and its car limit must be AnyCar or match the current car. The load event ignores that. It shows the loader, starts the game and switches scene for a locked map too. The map list also never says which entries are playable. The load request should be refused, with a light tap sound, when the current map cannot be played. Each list entry should report the same playability as the detail view.

Today the playability rule lives in one place only: the `isPlay` initializer in `ShowSelectMap`. It is true when `currentMap.limitCar` is `CarLevel.AnyCar` or equals `CarManager.Instance.currentCar.carLevel`, and the map is not `Locked`. That value goes to the view inside the `MapArgs` for the detail panel, and nothing else uses it. The `ViewEvent.LoadScene` branch of `Execute` does not look at it. It activates `ViewComponent.Load`, plays "TapOK", calls `GameManager.LoadGame()` and schedules `Load` after one second. `Load` then loads the scene named by `currentMap.sceneId`.

So whether a locked map can be raced depends entirely on the view disabling its button. If the view raises `LoadScene` anyway, for example from a button it forgot to grey out, the presenter starts a race the game itself calls unplayable. Take a map with `Locked` true and `limitCar` AnyCar. The detail receives `isPlay` false. A `LoadScene` event still shows the loader and, one second later, loads that map's scene. The same happens for an unlocked map whose `limitCar` differs from the current car's level.

The list built in `ShowSelectGameMaps` has a related gap. Each `MapArgs` gets id, index, scene, mode, car limit, lock, stars and best time, but never `isPlay`. That field probably stays at its default of false for every entry. The list cannot show which maps are ready to race without redoing the rule itself.

I want the rule in one private helper, `IsMapPlayable(Map)`, used by all three places. It is a private method, so no caller or the `Instance` access pattern changes. The detail view's `isPlay` becomes a call to it and gives the same result as before. Each list entry gets `isPlay` from the same call on `mapList[i]`. The load branch checks it against `MapManager.Instance.currentMap` before touching the loader. The existing comment above the detail initializer still describes the rule correctly, so it can stay. The file header says the view can "load the race scene", so it needs a short addition saying loading is refused for an unplayable map.

There is an alternative the code suggests: store the last computed `isPlay` from `ShowSelectMap` in a field and test that in `LoadScene`. That would go stale whenever the current car changes on the car panel after a map was shown, since `ShowSelectMap` is not called again. Working out the rule at the moment of the load request avoids that. Putting the check inside `Load` itself would be too late. By then the loader is already visible and `GameManager.LoadGame()` has already run.

For the refused case, the branch should leave everything as it is. The loader is not activated, "TapOK" is not played, `GameManager.LoadGame()` is not called and nothing is invoked. It plays "TapLightly", the softer sound the Back branch already uses, and breaks out of the switch. The helper also returns false when `currentMap` is null. A load request before any map was chosen then gets the same refusal, instead of a null dereference in `Load` a second later. Nothing else in the `LoadScene` branch moves. A playable map still shows the loader, plays "TapOK", calls `LoadGame` and invokes `Load` after one second, exactly as before.

Two examples make the change concrete. Suppose the current map is unlocked with `limitCar` AnyCar. Today and afterwards, `LoadScene` loads it; in the list, that entry now reports `isPlay` true instead of the default. Suppose the current map is locked. Today `LoadScene` loads it after one second; afterwards it only plays "TapLightly", and the loading object stays hidden. A third case is an unlocked map limited to a car level that differs from the current car's. It behaves like the locked one in both the list and the loader.

A test should pin down several things. `LoadScene` on a locked map never activates `ViewComponent.Load` and never schedules `Load`. `LoadScene` on a map whose car limit mismatches the current car is refused the same way. A playable map still goes through the full load sequence. List entries built by `ShowSelectGameMaps` carry the same `isPlay` that `ShowSelectMap` sends for the same map. The view probably ignores the list's `isPlay` until it is taught to use it, so sending it changes nothing visible there yet.

@@ -1,7 +1,8 @@
 /*
  * Drives the map selection screen: a level list of four scene groups, the map list of the chosen
  * group, the detail of one map, and the player's coins, tickets and stars. Events from the view
- * choose a group, choose a map, go back or load the race scene. MapManager.Instance.currentMap is
+ * choose a group, choose a map, go back or load the race scene; loading is refused when the current
+ * map is locked or does not accept the current car. MapManager.Instance.currentMap is
  * the shared selection: choosing a group keeps it if the map belongs to that group and otherwise
  * resets it to the group's first map, choosing a map replaces it, and the loader reads its scene
  * id. The player's balances are refreshed every time the panel is shown.
@@ -36,6 +37,14 @@
                 break;
 
             case ViewEvent.LoadScene:
+                // Refuses to start a race on a map that is not playable: the loader stays hidden,
+                // the game is not started and Load is not scheduled.
+                if (!IsMapPlayable(MapManager.Instance.currentMap))
+                {
+                    SoundManager.Instance.PlayAudio("TapLightly");
+                    break;
+                }
+
                 // Shows the loading object and starts GameManager.LoadGame, then calls Load by
                 // name after one second, so renaming Load stops the scene switch.
                 this.ViewComponent.Load.SetActive(true);
@@ -154,6 +163,8 @@
             mapArgs.bestSecond = mapList[i].BestSecond;
             mapArgs.bestMillisecond = mapList[i].BestMillisecond;
             mapArgs.lockedStarNum = mapList[i].StarLocked;
+            // Each entry reports the same playability the map detail shows.
+            mapArgs.isPlay = IsMapPlayable(mapList[i]);
 
             mapArgsList.Add(mapArgs);
         }
@@ -196,12 +207,23 @@
             star = MapManager.Instance.currentMap.StarNum,
             locked = MapManager.Instance.currentMap.Locked,
             lockedStarNum = MapManager.Instance.currentMap.StarLocked,
-            isPlay = (MapManager.Instance.currentMap.limitCar == CarLevel.AnyCar || MapManager.Instance.currentMap.limitCar == CarManager.Instance.currentCar.carLevel) && (!MapManager.Instance.currentMap.Locked),
+            isPlay = IsMapPlayable(MapManager.Instance.currentMap),
         };
  
         ViewComponent.ShowSelectMap(mapArgs);
     }
 
+    // A map is playable when it is unlocked and its car limit is AnyCar or equals the current
+    // car's level; the map list, the map detail and the loader all use this one rule.
+    private bool IsMapPlayable(Map map)
+    {
+        if (map == null || map.Locked)
+        {
+            return false;
+        }
+        return map.limitCar == CarLevel.AnyCar || map.limitCar == CarManager.Instance.currentCar.carLevel;
+    }
+
     public void Load()
     {
         // The scene is loaded by name using the map's sceneId as text, so scene names must match
